When a cash discount is split over an invoice's VAT codes, the last code absorbs all rounding differences, however small its part of the invoice. A tiny last code can then get an item with the wrong sign, which increases the account instead of reducing it. Rounding differences should fall on the code with the largest amount. Item order and the discounted total should stay as they are.

The split works from a ratio of discount to invoice gross total. Every VAT code except the last gets its net and its VAT multiplied by that ratio and rounded separately. The last code gets whatever is left of grossDiscount, and that is divided into VAT and net again. This keeps the sum right, but the last position says nothing about size. If the last code covers only a few cents, the difference collected from the others can be bigger than its own share, and the remainder turns negative.

Take a 19% code with net 80.30 and VAT 15.26, followed by a 7% code with net 0.10 and VAT 0.01. The gross total is 95.67, and a 2% discount is 1.9134; callers do pass such unrounded products, since the payment terms rate is multiplied straight by the gross total. Assuming RoundMoney rounds to two decimals, the first code gets 1.61 and 0.31, together 1.92. That leaves -0.0066 for the second, so its VAT is 0.00 and its net -0.01. Items are stored negated, so this one ends up as +0.01, a discount item that raises the balance.

I want the difference to go to the code with the largest gross amount, where a few cents matter least. With the same input, both codes first get their plain rounded shares: 1.61 and 0.31, then 0.00 and 0.00. The remainder is -0.0066, so the first code's gross becomes 1.9134, which divides into VAT 0.31 and net 1.60. The second item stays at zero, and the total is still 1.91. Sorting the specification so that the largest code comes last would be simpler, but it would change the order in which items are created. Instead I work out the remainder before the loop that creates them. That means rounding each share twice, which is cheap for a handful of VAT codes.

The size comparison uses absolute values, because an invoice may contain negative amounts. On a tie the later code wins, so equally large codes behave as they do today, and so does any invoice with a single code or with the largest code in last place. An empty specification gives index -1 and still creates no items. A zero gross total still fails at the ratio division; that is a separate question and I leave it alone. What a caller can notice is that the amounts of individual items move, and with them the division between net and VAT can shift by a cent.

A test should pin down the example above: two items in invoice order, the first with net -1.60 and VAT -0.31, the second with zero for both. A second case with the largest code last should give the same amounts as before. A third with two equally large codes should show the later one taking the difference.

@@ -122,27 +122,28 @@
 				// zero.
 				decimal ratio = grossDiscount/invoice.GrossTotal;
 				IList<VatSpecifiedAmount> specification = invoice.VatSpecification;
+				int largest = IndexOfLargestAmount(specification);
+				// The part of grossDiscount not covered by the rounded shares, possibly negative.
+				decimal remainder = grossDiscount;
+				foreach(VatSpecifiedAmount amount in specification)
+					remainder -= Calc.RoundMoney(amount.Net*ratio) + Calc.RoundMoney(amount.Vat*ratio);
 
 				for(int i = 0; i < specification.Count; i++)
 				{
-					decimal net, vat;
-					// The last VAT code takes the remainder rather than its own ratio share, so
-					// rounding differences land there and the item totals add up exactly to
-					// grossDiscount.
-					if(i == specification.Count - 1)
+					decimal net = Calc.RoundMoney(specification[i].Net*ratio);
+					decimal vat = Calc.RoundMoney(specification[i].Vat*ratio);
+					// The VAT code with the largest amount also takes the remainder, so rounding
+					// differences land where they matter least and the item totals add up to
+					// grossDiscount, rounded to money.
+					if(i == largest)
 					{
 						VatCode vatCode = specification[i].VatCode;
-						// Example: a discount of 20.00 with 15.73 already split across earlier
-						// codes leaves 4.27 gross for the last code, which is then divided into
+						// Example: a remainder of -0.01 turns a rounded share of 15.74 into
+						// 15.73 gross for this code, which is then divided into
 						// VAT and net.
-						decimal gross = grossDiscount - grossNet - grossVat;
+						decimal gross = net + vat + remainder;
 						vat = Calc.RoundMoney(vatCode.GrossToVat(gross));
 						net = Calc.RoundMoney(gross - vat);
-					}
-					else
-					{
-						net  = Calc.RoundMoney(specification[i].Net*ratio);
-						vat  = Calc.RoundMoney(specification[i].Vat*ratio);
 					}
 
 					// Items are stored negative, matching the negated turnover amounts below.
@@ -162,6 +163,19 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the largest gross amount regardless of sign, the last one on a tie, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfLargestAmount(IList<VatSpecifiedAmount> specification)
+		{
+			int largest = -1;
+			for(int i = 0; i < specification.Count; i++)
+				if(largest < 0 || System.Math.Abs(specification[i].Net + specification[i].Vat)
+					>= System.Math.Abs(specification[largest].Net + specification[largest].Vat))
+					largest = i;
+			return largest;
+		}
+
+		/// <summary>
 		/// Gets the name of the instance.
 		/// </summary>
 		/// <value> The name of the instance.</value>
